The straw rug's hover status misjudges drakes whose egg clock has not started yet. Such a drake needs a full period from the moment its clock starts, but the status treats it as ready soonest. It then shows "an egg is coming soon", or too short a wait, when one of the pair has not started at all. The status should time such drakes as Nest does and give a real estimate.

In Status, every grown tamed drake within reach that has no egg out adds its raw ReadyKey value to the waiting list, and an unstarted clock reads as 0. After sorting ascending, waiting[1] is taken as the time the soonest pair becomes ready. Only a 0 in that second slot is caught, with "the drakes are settling in". Nest handles a 0 differently. The first time it looks at such a drake it writes now + Period and skips it, so that drake cannot lay for a full period. That makes a 0 the latest clock, not the earliest, and sorting it to the front pairs the wrong two drakes.

Two examples, with Period at 1800 s. Clocks of 0 and now - 100 sort to [0, now - 100]. waiting[1] is in the past, so the rug says "an egg is coming soon", yet the unstarted drake is still 1800 s from laying. Clocks of now + 300, now + 600 and 0 sort to [0, now + 300, now + 600] and read "next egg in about 5 min". The two running clocks really meet at 10 min. A 0 can also last a while. Nest runs only on the rug's owner, at most every 10 s, and only starts clocks for drakes that client owns. Status reads every tamed drake in reach, regardless of owner.

The fix is to time an unstarted clock the way Nest will start it, as now + Period, before sorting. Period is read once before the loop. Then waiting[1] is again the later clock of the soonest pair. The first example gives [now - 100, now + 1800], a 30 min wait. The second gives [now + 300, now + 600, now + 1800], 10 min. I keep the "settling in" wording for the case it was meant for: fewer than two clocks are running, so the pair still needs a drake whose clock has yet to start. For that I count started clocks as the list is built. When fewer than two are started, waiting[1] is at least now + Period, and Period is never below 60 s. The wait is therefore always positive there, so checking it after "coming soon" never hides that message. That line now also carries the estimate, "first egg in about …".

Nest itself stays untouched. Its handling of a 0 is the behaviour being matched. Status also still writes nothing, so ownership plays no part in the reading. The checks for an egg, the crowd, the reach and drakes with an egg out keep their order and texts. The hour and minute formatting is built once and shared by both time messages, with the same rounding, so 3725 s still reads "1 h 3 min". The comment above the sort claimed 0 sorts first, which is no longer true, so it is rewritten.

A test should pin several cases. One running clock in the past with one unstarted clock must read "settling in" with about a Period, not "coming soon". Two running clocks with a third unstarted one must give the later of the two running clocks. Two past running clocks must still give "coming soon". Two unstarted clocks must give "settling in" with about one Period.

@@ -295,6 +295,10 @@
             float now = Breed.Now();
             int nearby = 0, grownNear = 0, freeNear = 0;
             var waiting = new List<float>();
+            // A clock that has not started yet is started a full Period from the moment Nest first looks at its
+            // drake, so it is timed as that. Only clocks already running count as started.
+            float period = Period;
+            int started = 0;
             foreach (Character c in Character.GetAllCharacters())
             {
                 // Unlike Nest, this only reads and never writes, so ownership is not required.
@@ -311,7 +315,9 @@
                 ZDO z = nv.GetZDO();
                 // Drakes that have an egg out are left out of the timing.
                 if (z.GetVec3(WaitingKey, Vector3.zero) != Vector3.zero) continue;
-                waiting.Add(z.GetFloat(ReadyKey, 0f));
+                float ready = z.GetFloat(ReadyKey, 0f);
+                if (ready > 0f) started++;
+                waiting.Add(ready > 0f ? ready : now + period);
             }
             // With no tamed drake within 100 m, the rug shows nothing extra.
             if (nearby == 0) return "";
@@ -325,14 +331,17 @@
             if (waiting.Count < 2) return "Drake nest: its drakes wait until their last egg is taken.";
 
             // Sorted ascending, waiting[1] is the later clock of the two soonest, which is when a
-            // pair becomes ready. 0 (not started) sorts first.
+            // pair becomes ready. Unstarted clocks already count as a full Period from now.
             waiting.Sort();
-            if (waiting[1] <= 0f) return "Drake nest: the drakes are settling in.";
             float wait = waiting[1] - now;
             if (wait <= 0f) return "Drake nest: an egg is coming soon.";
             // For example, 3725 s rounds up to 63 min and reads "1 h 3 min".
             int mins = Mathf.CeilToInt(wait / 60f);
-            return "Drake nest: next egg in about " + (mins >= 60 ? mins / 60 + " h " + mins % 60 + " min" : mins + " min") + ".";
+            string eta = mins >= 60 ? mins / 60 + " h " + mins % 60 + " min" : mins + " min";
+            // With fewer than two clocks running, the pair still needs a drake whose clock is yet to
+            // start, and that one is always at least 60 s away.
+            if (started < 2) return "Drake nest: the drakes are settling in (first egg in about " + eta + ").";
+            return "Drake nest: next egg in about " + eta + ".";
         }
 
         //  Making a hatchling
